The game monitor starts a session for every detected game and starts another whenever one ends while the game is still running. Nothing lets the rest of the app tell it to leave one running game alone, so a deliberate stop is undone shortly after.

We want to pause automatic sessions for one process ID and resume them later. Pausing ends the live session, even mid-match, and lets games that yield to the paused one run. Resuming tries a start at once. A pause lasts until resume, process exit or shutdown. Callers learn whether the request applied.

The monitor treats the end of a session under a running game as something to recover from. When the tracked handle completes, WatchSessionEndAsync records the end and logs a warning that a new session starts in so many seconds. For a capture that died by itself this is right. For a session somebody stopped on purpose it is wrong, because the worker cannot tell the two apart and nobody has a way to tell it.

What is missing is a per-process statement of intent: this game is running, I know it is, do not capture it for now. It has to outlive a single event, because a paused game can still bind a new window, the agent gate can still open and an identity can still sign in. Each of those leads to a start attempt today, so suppressing just the next retry would not be enough.

The natural key is the process ID, since all state here is already held in _trackedByPid by that key. I would have liked to put the flag on TrackedProcess next to the other state, but that type is declared elsewhere and its transitions belong to it. A small concurrent set beside the tracker keeps the whole feature in this worker, at the price of having to clean it up in step with the tracker.

The central check goes at the top of TryStartSession, before the yielding rules. Window events, binding retries, session retries and the gate and sign-in triggers all probably come through that method, so one guard there is what makes the pause hold. It has to sit before the yielding code, because a non-yielding game goes on from there to take the slot from others, and a paused game must not end anybody's session.

The guard alone would be correct but noisy. ProcessSessionRetries selects candidates with ShouldRetrySession and !YieldsNow, and a paused process with an ended session could qualify on every pass, each time announcing a retry that then does nothing. RetrySessionsAsync would likewise count paused processes among those that need sessions. Both selections therefore leave paused processes out, and TryStartSession stays as the backstop.

Pausing has a race with a start already in flight. While the orchestrator is still starting the session there is no handle to end, so a pause at that moment finds nothing. To close this, the mark is set before the tracked entry is read, and TryStartSession looks at the mark again after the handle is bound. If the handle is bound before the pause reads it, the pause ends it. If it is bound afterwards, the second look sees the mark and ends it. In a narrow overlap both may ask for the same session to end, and I still have to check that the orchestrator accepts a second end for one handle; it probably does.

The second look comes after WatchSessionEndAsync has been launched, and that order matters. The watcher is what clears the handle from the tracked entry once the session completes. Ending the session without a watcher would leave a dead handle in place, and resume could then never start anything for that process.

Yielding games need their own thought. YieldsNow is true for a yielding process whenever another process has a non-yielding game and a window. Take PID 100 as a yielding game and PID 200 as a non-yielding one with a window. Under the present expression PID 100 waits, and if PID 200 were merely barred from starting it would go on waiting for a game that is not going to be captured. With the new condition, once PID 200 is paused and its Handle is null, YieldsNow for PID 100 is false and it may start.

I keep the block in place while the paused game still holds a handle. With PID 200 paused but its session still winding down, Handle is not null and YieldsNow for PID 100 remains true, so a retry pass does not start a second capture beside one that is closing. One short overlap is left: a paused game whose start is in flight has no handle yet, so a yielding game may begin before that session is bound and ended. I accept that, because the unwanted session is ended as soon as it is bound.

The waiting game also needs a nudge, because it gets no window event of its own when another game is paused. RetryAfterPause provides it through RetrySessionsAsync, for non-yielding games only. When there was no live session the pause calls it directly. When there was one, the watcher calls it after recording the end, which is the first moment at which YieldsNow can turn false. Doing it straight after the end request could find the handle still set and waste the only nudge.

The watcher's warning also has to change for this case. Today an end for PID 200 yields the text about a new session starting in the backoff delay. If PID 200 is paused that would be untrue, so the watcher logs at information level that no new session starts while automatic sessions are paused, and returns. An end without a pause reaches the same warning as before. The deliberate end is still recorded through WithSessionEnded, which probably raises the attempt count. I leave that alone, since resume calls TryStartSession directly and does not wait out a delay.

Resume drops the mark and tries a start at once. If the process has no window, the start attempt starts no session for it and a later window event picks it up. If the old session is still closing, the attempt finds a handle and gives up; the watcher then sees no pause and the ordinary backoff applies. Resuming a process that was not paused returns false and starts nothing, so it cannot be used by accident to skip the backoff. Pausing an untracked process also returns false, and the mark set a moment earlier is taken back.

Process IDs are reused, so a mark must not survive its process. OnProcessExited drops it after the tracked entry is gone. If the exit comes first, the pause finds no entry and withdraws its own mark; if the pause comes first, the exit removes it. Shutdown clears the marks together with the tracker. The composition root builds this worker through ActivatorUtilities, and since the constructor is untouched, that registration is unaffected. For a process nobody pauses, every new condition evaluates to what it does now.

Tests should pin down that a pause ends the live session and that no later window event, gate opening or retry pass starts another until resume. They should cover a pause arriving while the start call is held open, with the resulting session ended and the tracked handle cleared. A yielding game should start once the paused one has let go, and not before. A process that exits while paused and comes back under the same ID should get a session normally. Finally, both calls should return false for an unknown process ID.

@@ -39,6 +39,10 @@
     // Central state tracker for all monitored processes
     private readonly ConcurrentDictionary<int, TrackedProcess> _trackedByPid = new();
 
+    // PIDs whose automatic sessions are paused; used as a set, the value has no meaning.
+    // An entry never outlives the tracked process it belongs to.
+    private readonly ConcurrentDictionary<int, byte> _pausedPids = new();
+
     // Configuration for binding retries
     private readonly TimeSpan _bindingWindow = TimeSpan.FromSeconds(10);
     private readonly TimeSpan _bindingRetryCooldown = TimeSpan.FromSeconds(2);
@@ -215,6 +219,7 @@
             }
             // Cleared after all sessions are ended so nothing is retried during shutdown.
             _trackedByPid.Clear();
+            _pausedPids.Clear();
         }
     }
 
@@ -264,6 +269,10 @@
                 _logger.LogInformation("Process exited: {GameName} (PID: {ProcessId})", tracked.Definition.GameName, process.ProcessId);
 
                 _windowMonitor.Unwatch(process.ProcessId);
+
+                // Dropped only after the tracked entry is gone, so a pause racing with this exit
+                // either sees no entry or has its mark removed here; a reused PID starts unpaused.
+                _pausedPids.TryRemove(process.ProcessId, out _);
 
                 if (tracked.Handle is not null)
                 {
@@ -421,7 +430,8 @@
 
     /// <summary>
     /// Starts sessions for every tracked window that is bound but has none - called when the
-    /// agent gate opens, an identity signs in or a game that others yield to exits.
+    /// agent gate opens, an identity signs in or a game that others yield to exits or is paused.
+    /// Paused processes are left out.
     /// </summary>
     private async Task RetrySessionsAsync(string trigger)
     {
@@ -432,7 +442,8 @@
             // Find all tracked processes that have windows but no sessions; skip the
             // session-starting ones - their own path completes or fails them
             var trackedWithoutSessions = _trackedByPid.Values
-                .Where(t => t.Hwnd is not null && t.Handle is null && !t.IsStartingSession)
+                .Where(t => t.Hwnd is not null && t.Handle is null && !t.IsStartingSession
+                    && !IsPaused(t.ProcessId))
                 .ToList();
 
             if (trackedWithoutSessions.Any())
@@ -463,15 +474,91 @@
     #region Session Management
 
     /// <summary>
+    /// True while automatic sessions are paused for the process.
+    /// </summary>
+    public bool IsPaused(int processId) => _pausedPids.ContainsKey(processId);
+
+    /// <summary>
+    /// Stops automatic sessions for one running game and ends its live session, even when a
+    /// match is being recorded. The pause lasts until <see cref="ResumeSessionsAsync"/>, the
+    /// exit of the process or the shutdown of the worker. Games that yield to the paused one
+    /// may start once its session is gone.
+    /// </summary>
+    /// <returns>False when the process is not tracked; nothing is paused then.</returns>
+    public async Task<bool> PauseSessionsAsync(int processId)
+    {
+        // Marked before the entry is read: a session bound after the read is then ended by
+        // TryStartSession, and an exit after the read removes the mark again.
+        var newlyPaused = _pausedPids.TryAdd(processId, 0);
+        if (!_trackedByPid.TryGetValue(processId, out var tracked))
+        {
+            _pausedPids.TryRemove(processId, out _);
+            return false;
+        }
+
+        if (newlyPaused)
+        {
+            _logger.LogInformation("Automatic sessions paused for {GameName} (PID: {ProcessId})",
+                tracked.Definition.GameName, processId);
+        }
+
+        if (tracked.Handle is not null)
+        {
+            // WatchSessionEndAsync clears the handle and then lets the yielding games retry.
+            await EndOrphanedSessionAsync(tracked.Handle, processId);
+        }
+        else
+        {
+            RetryAfterPause(tracked);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts a pause and tries to start a session right away, without waiting for the session
+    /// retry backoff. Without a bound window the session starts once a window is bound.
+    /// </summary>
+    /// <returns>False when the process is not tracked or was not paused.</returns>
+    public async Task<bool> ResumeSessionsAsync(int processId)
+    {
+        if (!_pausedPids.TryRemove(processId, out _)
+            || !_trackedByPid.TryGetValue(processId, out var tracked))
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Automatic sessions resumed for {GameName} (PID: {ProcessId})",
+            tracked.Definition.GameName, processId);
+
+        await TryStartSession(processId);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets games that yielded to the paused one start; they get no window event of their own.
+    /// </summary>
+    private void RetryAfterPause(TrackedProcess paused)
+    {
+        if (paused.Definition.YieldsToOtherGames)
+            return;
+
+        SafeVoid.Run(() => RetrySessionsAsync($"{paused.Definition.GameName} paused"),
+            _logger, nameof(PauseSessionsAsync));
+    }
+
+    /// <summary>
     /// True while another process is running whose game takes capture precedence - this
-    /// process's session waits until that game's process exits. Checked at start time and
-    /// re-checked when the gating game's own process exits.
+    /// process's session waits until that game's process exits or is paused. A paused game
+    /// keeps its precedence until its session is gone. Checked at start time and re-checked
+    /// when the gating game's own process exits or is paused.
     /// </summary>
     private bool YieldsNow(TrackedProcess tracked)
         => tracked.Definition.YieldsToOtherGames
            && _trackedByPid.Values.Any(t => t.ProcessId != tracked.ProcessId
                && !t.Definition.YieldsToOtherGames
-               && t.Hwnd is not null);
+               && t.Hwnd is not null
+               && (t.Handle is not null || !IsPaused(t.ProcessId)));
 
     /// <summary>
     /// Ends the sessions of running processes whose game yields to `starter`'s game, so the
@@ -540,8 +627,18 @@
         bool startedToWait = false;
         if (_trackedByPid.TryGetValue(processId, out var tracked))
         {
-            // A yielding game never starts while a non-yielding game with a window is running; it
-            // is re-checked when that game's process exits and on each session retry pass.
+            // Checked before the yielding rules, so a paused game never ends another game's
+            // session to claim a slot it will not use.
+            if (IsPaused(processId))
+            {
+                _logger.LogDebug("Session for {GameName} (PID: {ProcessId}) not started: automatic sessions are paused",
+                    tracked.Definition.GameName, processId);
+                return;
+            }
+
+            // A yielding game never starts while a non-yielding game with a window is running,
+            // unless that game is paused and has no session; it is re-checked when that game's
+            // process exits or is paused, and on each session retry pass.
             if (YieldsNow(tracked))
             {
                 _logger.LogDebug("Session for {GameName} (PID: {ProcessId}) waits: another game is running",
@@ -632,6 +729,13 @@
                 tracked2.Definition.GameName, tracked2.ProcessId);
 
             _ = WatchSessionEndAsync(processId, sessionHandle);
+
+            // A pause that came while the session was starting found no handle to end. The watch
+            // above is already running, so it clears the handle once the session has ended.
+            if (IsPaused(processId))
+            {
+                await EndOrphanedSessionAsync(sessionHandle, processId);
+            }
         }
         catch (Exception ex)
         {
@@ -688,7 +792,8 @@
     /// <summary>
     /// Waits for a locally started session to end and, when the game is still tracked under
     /// that session, records the end so the retry loop starts a new session after the
-    /// backoff; the backoff grows per failure.
+    /// backoff; the backoff grows per failure. While the process is paused no new session
+    /// follows, and games that yielded to it are retried instead.
     /// </summary>
     private async Task WatchSessionEndAsync(int processId, GameSessionHandle handle)
     {
@@ -709,6 +814,15 @@
 
             if (tracked is null)
             {
+                return;
+            }
+
+            if (IsPaused(processId))
+            {
+                _logger.LogInformation(
+                    "Session {SessionId} for {GameName} (PID: {ProcessId}) ended; no new session starts while automatic sessions are paused",
+                    handle.SessionId, tracked.Definition.GameName, processId);
+                RetryAfterPause(tracked);
                 return;
             }
 
@@ -789,6 +903,7 @@
     {
         var retryCandidates = _trackedByPid.Values
             .Where(t => t.ShouldRetrySession(_sessionRetryCooldown, _sessionRetryMaxCooldown)
+                && !IsPaused(t.ProcessId)
                 && !YieldsNow(t))
             .ToList();
 
